The check for whether the system allows radio access is written out separately in the two WinRT queries, with the comparison phrased differently each time, so any future change to that rule has to be made twice and kept in step. Finding the Bluetooth radio's device information is also harder to read than it should be, with nested conditions and a hand-written search for what is simply "the first match or nothing". Please have the access rule live in one place and make the lookup straightforward. Callers must get the same answers as today in every case.

Two methods here start from the same question. GetRadioInfo and IsEnabled each await Radio.RequestAccessAsync, store the status in a local, and go on only if it is RadioAccessStatus.Allowed. One writes the constant on the left of the comparison and the other writes it on the right, so it takes a second look to see that they apply the same rule. Nothing ties them together: if the rule ever needs adjusting, it is easy to change one and forget the other.

GetRadioInfo has a second awkwardness. It begins with a null devInfo, enters one condition for access, then another for a collection that is non-null and has a Count above zero, and only then calls GetBtRadioDeviceInfo. That method starts its own null devInfo, loops, assigns on a match, breaks, and returns the local. The emptiness test is redundant, because looping over an empty collection already leaves the result null.

I put the access question into a small private async method, IsRadioAccessAllowed, returning a bool. Both queries await it, and neither needs to hold a RadioAccessStatus afterwards. I keep it to the request and the comparison only. A wider helper that also ran the follow-up query would need a delegate and a fallback value, since one caller returns null on refusal and the other returns false. That would be more machinery than two short callers justify.

For the search, FirstOrDefault with the same predicate says exactly what the loop does: take the first DeviceInformation whose lowercased Id contains "bluetooth", or null if there is none. I leave the ToLower and Contains expression as it is, because a different way of ignoring case would be a separate decision about matching. The null test cannot simply vanish with the Count test, though, since FirstOrDefault throws on a null source. I therefore move it next to the search as a null-conditional call, which lets GetRadioInfo hand over the result of FindAllRadios directly.

Take access allowed and three radios whose Ids contain, in order, "WiFi", "BLUETOOTH#1" and "bluetooth#2". Today the loop skips the first, assigns the second and breaks, so the second entry is returned. With FirstOrDefault the predicate is false for the first and true for the second, and enumeration stops there with the same entry. With an empty collection, today Count is 0, the search is never called and devInfo stays null; afterwards the search runs over nothing and yields null.

Take access refused, say a status of DeniedByUser. Today GetRadioInfo skips its whole block and returns null without calling FindAllRadios, and IsEnabled skips its block with isEnabled still false. Afterwards IsRadioAccessAllowed gives false, GetRadioInfo returns null before any enumeration, and IsEnabled again skips its block. Each call still makes one access request of its own. I do not remember the answer between calls, because the user may change the permission while the program runs.

The extra async method does not alter how failures surface: an exception from the access request passes through the awaited task and reaches the caller's await as before. The device helper code awaits GetRadioInfo and stores the result as a DeviceInformation, so the signature and the meaning of null must stay put, and they do. In IsEnabled I replace only the condition and leave the body beneath it alone, as flattening it would move lines without making the rule any clearer.

Tests against the real radio API depend on the machine, so the collection search and the access gate probably need checking on a device. What is worth pinning down is that refusal gives null from one method and false from the other, that an allowed query with no matching Id gives null, that matching ignores letter case, and that the earliest of several matching radios is the one returned.

@@ -66,32 +66,27 @@
         /// </summary>
         public static async Task<DeviceInformation> GetRadioInfo()
         {
-            DeviceInformation devInfo = null;
-            RadioAccessStatus accessStatus = await Radio.RequestAccessAsync();
-
-            if (RadioAccessStatus.Allowed == accessStatus)
+            if (!await IsRadioAccessAllowed())
             {
-                DeviceInformationCollection radioDevInfoCol = FindAllRadios();
-                if (radioDevInfoCol != null && radioDevInfoCol.Count > 0)
-                {
-                    devInfo = GetBtRadioDeviceInfo(radioDevInfoCol);
-                }
+                return null;
             }
-            return devInfo;
+            return GetBtRadioDeviceInfo(FindAllRadios());
         }
 
         private static DeviceInformation GetBtRadioDeviceInfo(DeviceInformationCollection radioDevInfoCol)
         {
-            DeviceInformation devInfo = null;
-            foreach (var curRadioDevInfo in radioDevInfoCol)
-            {
-                if (curRadioDevInfo.Id.ToLower().Contains("bluetooth"))
-                {
-                    devInfo = curRadioDevInfo;
-                    break;
-                }
-            }
-            return devInfo;
+            // Null when there is no collection or when no Id matches.
+            return radioDevInfoCol?.FirstOrDefault(
+                radioDevInfo => radioDevInfo.Id.ToLower().Contains("bluetooth"));
+        }
+
+        /// <summary>
+        /// Requests radio access and returns true only when the system allows it. Every WinRT radio
+        /// query in this class asks here first.
+        /// </summary>
+        private static async Task<bool> IsRadioAccessAllowed()
+        {
+            return await Radio.RequestAccessAsync() == RadioAccessStatus.Allowed;
         }
 
         private static DeviceInformationCollection FindAllRadios()
@@ -111,9 +106,7 @@
         public static async Task<bool> IsEnabled()
         {
             bool isEnabled = false;
-            RadioAccessStatus accessStatus = await Radio.RequestAccessAsync();
-
-            if (accessStatus == RadioAccessStatus.Allowed)
+            if (await IsRadioAccessAllowed())
             {
                 var radios = await Radio.GetRadiosAsync();
                 // Only the first radio of Bluetooth kind is checked. If there is no such radio,
